The duration checks in these tests repeat the same "expected length plus or minus 50 ms" window as hand-computed bounds (3450–3550, 1450–1550), with the tolerance explained in comments. Express each check as an expected length so the tolerance lives in one place.

Three tests assert on playback length. Each unwraps `TotalTime_Milliseconds.Value.TotalMilliseconds` and passes literal bounds to `Assert.InRange`. The tag test and the save test both write 3450 and 3550 for the 3.5 s source. The export test writes 1450 and 1550 for the 1.5 s span. The 50 ms tolerance only exists in the arithmetic behind those numbers and in comments that explain it. If the tolerance had to change, or a new length check were added, the bounds would have to be worked out by hand again. It would also be easy to shift one side of the window and not the other.

I want a single private helper that takes the tags and the expected length in seconds, and applies the 50 ms window on both sides. Its doc comment can carry the reason for the tolerance that currently sits inline in the tag test. I keep the expected length in seconds, not milliseconds, because the file already talks in seconds: `sine=duration=3.5` and `TimeSpan.FromSeconds(2.5)`. In the export test I can write the call as `2.5 - 1`, which shows directly where the 1.5 s comes from.

The helper takes `IID3`, since the tag test already checks through an `IID3` reference. The save and export tests pass the `QTReader` itself. That works because the reader implements `IID3`, which the existing tests already depend on when they read tags through that interface.

The checks themselves must not loosen. For the 3.5 s source, the helper computes 3.5 × 1000 = 3500 and asserts within 3450 to 3550, which matches the current literals. For the span, 1.5 × 1000 = 1500 gives 1450 to 1550, which also matches. Both values are exact in binary floating point, so the bounds are identical to today's. Before, `InRange` already compared a double against int literals that were widened to double, so the comparisons are the same as well. The export test's comment stays true, because the check is still 1.5 s within 50 ms.

@@ -67,9 +67,8 @@
                 Assert.Equal("Composer", reader.Composer);
                 Assert.Equal("Genre", tags.Genre);
                 Assert.Equal("Comment", tags.Comment);
-                // The 3.5 s source is allowed 50 ms either way, to absorb encoder padding and
-                // rounding.
-                Assert.InRange(tags.TotalTime_Milliseconds.Value.TotalMilliseconds, 3450, 3550);
+                // The 3.5 s source.
+                AssertLasts(tags, 3.5);
             }
         }
 
@@ -116,7 +115,7 @@
             {
                 Assert.Equal("Title", reader.Title);
                 Assert.Equal("Comment", reader.Comment);
-                Assert.InRange(reader.TotalTime_Milliseconds.Value.TotalMilliseconds, 3450, 3550);
+                AssertLasts(reader, 3.5);
             }
         }
 
@@ -131,7 +130,7 @@
             using (var reader = new QTReader(_host, cut, true))
             {
                 // The span from 1 s to 2.5 s should last 2.5 − 1 = 1.5 s, checked within 50 ms.
-                Assert.InRange(reader.TotalTime_Milliseconds.Value.TotalMilliseconds, 1450, 1550);
+                AssertLasts(reader, 2.5 - 1);
             }
         }
 
@@ -197,6 +196,16 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Asserts that the tags report the given length in seconds, allowing 50 ms either way to
+        /// absorb encoder padding and rounding.
+        /// </summary>
+        private static void AssertLasts(IID3 tags, double seconds)
+        {
+            var expected = seconds * 1000;
+            Assert.InRange(tags.TotalTime_Milliseconds.Value.TotalMilliseconds, expected - 50, expected + 50);
+        }
+
         private class Frame : IFrameBase
         {
             public Form Form { get; } = new Form();
